The fight tests watch the mob use its strike and its poison sting, but nothing in that watch says what a stun does to either. A mob that went on attacking while stunned would only help those checks pass. Cover a stunned mob: it must use neither attack for as long as it is stunned, and must go back to attacking once the stun is over.

The present loop watches the drone frame by frame. It gathers whether `strike` or `sting` has been active and whether the hero carries the poison, and the test then asserts that all three happened. Every attack counts in its favour, whatever state the mob is in, so it cannot notice one made at the wrong time. A stun exists to stop the mob acting, so the useful check is the opposite one: no attack while the stun lasts. Looking only at the stun's own bookkeeping would leave that open, since a flag can be right while the AI ignores it.

The new case stuns the drone for 100 on the fighter's turn, confirms that its `Enemy_AI_Battle` has `isStunned` set, and then lets the fight run with the fighter waiting. I check after each step rather than once per turn, because an attack can start and finish between two of the fighter's turns and a look at the next turn would miss it. Comparing the hero's health would be weaker too: a missed attack leaves it unchanged although the mob did act.

The driving step is the one the loop already has: if the hero is active and targeting is in the "targeting" state, press the end-turn button and run 2 frames, otherwise run 1 frame. Both cases need exactly this, so I move it into a small helper, `WaitAFrame`, and keep the condition and frame counts. With the hero active and "targeting", the existing case still presses the button; with the state at "resolving", it still runs a single frame.

The moment the stun ends needs care. The drone may be freed and start its strike within one step, which is legitimate, so the check applies only if `isStunned` is still true after the step. Take a step that leaves `isStunned` true and `strike.IsActive` true: the present loop would just set `struck` to true and be content, while the new case fails there. With `isStunned` false and `strike.IsActive` true, the new case leaves the first loop and accepts the attack as the mob's return to the fight. The button press covers 2 frames, so an attack lasting less than that could slip by; I accept this, as the existing watch has the same grain.

The second half guards against a hollow pass. A drone that never acts again would satisfy "no attack while stunned", so the case also requires the stun to end and one of the two attacks to follow, each within 6000 steps. I ask for either attack, not a particular one, because the AI picks by weight. That `isStunned` clears when the stun runs out is my inference from its name and from the AI skipping turns by it; if it does not, the case fails at that assertion, which is worth knowing.

@@ -233,6 +233,41 @@
 		NoProblems();
 	}
 
+	// Runs a frame of the fight; when the fighter has the turn, it waits it out with the end-turn button instead.
+	static void WaitAFrame(CombatManager combat, Character fighter)
+	{
+		if (combat.GetActiveCharacter() == fighter && combat.GetCombatTargeting().GetState() == "targeting")
+			Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
+		else GameHost.Frames(1);
+	}
+
+	[Fact]
+	public void AStunnedMobNeitherStrikesNorStingsUntilItsStunEnds()
+	{
+		// The lair's drone is stunned on the fighter's turn; the fighter waits, and as long as the stun lasts the drone
+		// uses neither of its attacks.
+		StartFight();
+		CombatManager combat = CombatManager.GetInstance();
+		Character hero = WaitForPlayerTurn(combat);
+		Character drone = combat.GetMobArray()[0];
+		MA_Melee_Generic strike = drone.GetComponent<MA_Melee_Generic>();
+		MA_Apply_DoT sting = drone.GetComponent<MA_Apply_DoT>();
+		Enemy_AI_Battle ai = drone.GetComponent<Enemy_AI_Battle>();
+		drone.gameObject.AddComponent<EFFECT_Stun>().Init(drone, hero, 100);
+		Assert.True(ai.isStunned);
+		for (int i = 0; i < 6000 && ai.isStunned; i++)
+		{
+			WaitAFrame(combat, hero);
+			if (ai.isStunned) Assert.False(strike.IsActive || sting.IsActive);
+		}
+		Assert.False(ai.isStunned);
+
+		// The stun over, the drone attacks again.
+		for (int i = 0; i < 6000 && !(strike.IsActive || sting.IsActive); i++) WaitAFrame(combat, hero);
+		Assert.True(strike.IsActive || sting.IsActive);
+		NoProblems();
+	}
+
 	[Fact]
 	public void TheMobUsesBothItsStrikeAndItsPoisonSting()
 	{
@@ -250,10 +285,7 @@
 			struck |= strike.IsActive;
 			stung |= sting.IsActive;
 			poisoned |= hero.GetComponent<MA_EFFECT_DoT>() != null;
-			Character active = combat.GetActiveCharacter();
-			if (active == hero && combat.GetCombatTargeting().GetState() == "targeting")
-				Assert.Equal("", Run("send _etbutton OnPointerClick", "frames 2"));
-			else GameHost.Frames(1);
+			WaitAFrame(combat, hero);
 		}
 		Assert.True(struck);
 		Assert.True(stung);
